The upgrade animation always sweeps its looping sound from pitch 0.5 to pitch 1.5 in a straight line. Those numbers are fixed in the coroutine, and the sound cannot be turned off. Anyone who wants a different sound, a gentler or steeper rise, or a silent panel has to change code. Designers need the start pitch, end pitch and shape of the sweep in the inspector, plus a way to mute the sound while keeping the timed run and its finished event. Existing prefabs, and panels built from code, must sound exactly as they do now.

Today the animation coroutine does three things with the sound. It sets `audioSourceUpgrade.pitch` to 0.5, turns on looping and calls `Play()`. Then, each frame until `elapsed` reaches `animationDuration`, it sets the pitch to `Mathf.Lerp(0.5f, 1.5f, elapsed / animationDuration)`. After the loop it clears `loop`, clears `isRunningAnimation` and raises `onUpgradeItemStatsAnimationFinished`. So the only sound behaviour on offer is a linear rise from 0.5 to 1.5, and the audio source always plays whenever an animation runs. The numbers are literals inside the coroutine, so a designer cannot reach them and a second panel cannot differ from the first.

I want four serialized settings. The first is a toggle for whether the upgrade sound plays at all. The second and third are the pitch at the start and the pitch at the end. The fourth is an `AnimationCurve` that maps animation progress to the blend between those two pitches. Their defaults are true, 0.5, 1.5 and a linear curve from (0,0) to (1,1). A prefab saved before these fields exist deserializes with the field initializers, so it keeps the current sweep. A component created from code with `AddComponent` gets the same defaults. The menu host does that: it adds the component and gives it an `AudioSource` added the same way. The caller that runs `RunUpgradeAnimation(2.0f)` also hears no difference.

I could simply expose the two pitch endpoints and keep `Mathf.Lerp`. That covers the obvious need, but it leaves the shape fixed, and the shape is what makes a "charging up" sound feel right. A curve costs one field. It is drawn with Unity's own curve editor, and the linear default makes it invisible to anyone who does not care. I considered a plain exponent for easing, but a curve is the idiom this engine already offers for exactly this, and it lets a designer overshoot near the end if they want a little flourish.

The pitch computation moves into a small helper, `EvaluateUpgradePitch(progress)`, which the coroutine calls both before `Play()` and inside the loop. It first clamps progress to 0..1. That keeps the behaviour the old comment describes: the last frame usually pushes `elapsed` past the duration, and the pitch must settle on the end value instead of going beyond it. If the curve is non-null and has keys, the blend is the curve evaluated at that progress. Otherwise the blend is the progress itself. That covers a script that sets the curve to null, or a curve whose keys were all deleted in the inspector. Evaluating a keyless curve would otherwise give a flat zero and silently pin the pitch at the start value.

The blend uses `Mathf.LerpUnclamped` rather than `Mathf.Lerp`. `Lerp` would clamp the blend to 0..1 and quietly flatten any overshoot a designer drew into the curve. The progress is already clamped, so unclamped interpolation only matters when the curve itself leaves 0..1, and that is deliberate. The result is then clamped to a fixed range. I pick 0.1 to 3.0. The top matches the largest pitch Unity's audio source accepts. The bottom stays above zero, so the sweep never goes silent or runs the clip backwards, which a negative pitch would do. Two private constants hold those bounds, so the `Range` attributes on the fields and the clamp in the helper cannot drift apart.

The `Range` attribute only limits the inspector slider. Values can still come from script or from hand-edited serialized data. So I add an `OnValidate` that clamps both endpoints to the same constants, and the helper clamps the computed pitch anyway. `OnValidate` runs in the editor only, which is fine: it keeps the stored data sane, and the runtime clamp keeps whatever is set at runtime safe.

Muting needs care in the coroutine. When the toggle is off, the coroutine must still wait out the full duration. It must still clear `isRunningAnimation` and still raise the finished event. The upgrade panel checks `isRunningAnimation` before rebuilding or restarting, and it probably listens for that event to unlock its buttons, so skipping the wait would change its flow. So only the audio calls are skipped. The pitch update inside the loop is skipped as well, and the `loop = false` after the loop stays unconditional. On a source that is not playing it does nothing, and on one that is playing it lets the clip end on its own, as before.

I read the toggle once, into a local at the start of the coroutine, and do not check it every frame. If a designer flipped it mid-run, the looping sound would otherwise keep playing with a frozen pitch until the end. Capturing it once means a run is either fully sounded or fully silent. A change only takes effect on the next `RunUpgradeAnimation`.

`StopUpgradeAnimation` and `OnDisable` need no change. The first clears `loop` and stops the coroutine, and the second calls `Stop()` on the source. Neither depends on which pitch was reached or on whether the sound was started. Stopping a source that never started is harmless. `RunUpgradeAnimation` is also unchanged. The per-bar durations are still `deltaUpgrade * animationDuration / maxUpgrade`, and the coroutine is still started only when `maxUpgrade > 0`. The settings change what is heard, not when anything happens.

Some examples with a 2 second run. Under the present lines, at 0.5 seconds elapsed the pitch is `Lerp(0.5, 1.5, 0.25)`, which is 0.75. At 1 second it is 1.0. If the last frame brings `elapsed` to 2.02, the ratio is 1.01 and `Lerp` clamps it to 1.5. With the new defaults the progress values are 0.25, 0.5 and 1.01, clamped to 1. The linear curve returns the same numbers, so the pitches are again 0.75, 1.0 and 1.5, and the start pitch before `Play()` is the curve at 0, which is 0.5 as before.

Now a designer sets the start to 1.0, the end to 2.0 and draws an ease-in curve that gives 0.1 at progress 0.5. At 1 second the pitch becomes `LerpUnclamped(1.0, 2.0, 0.1)`, which is 1.1, and at the end it is 2.0. If the curve overshoots to 1.3 near the end, the pitch would be 2.3, still inside the clamp. If the endpoints were 2.5 and 3.0 with the same overshoot, the raw value of 3.15 is clamped to 3.0.

There is one edge I keep as it is. If `animationDuration` is zero or negative, the loop body never runs. The sound is started at the start pitch and then has `loop` cleared at once, so it plays a single pass. The finished event fires on the first frame. That matches the present behaviour, and since the loop body never runs, the division by a zero duration never happens.

The header comment says the coroutine "raises the pitch of a looping sound". With a configurable sweep and a mute, it now reads that the coroutine sweeps the pitch between the configured values along the curve, optionally, and the in-loop comment about `Lerp` clamping its input is reworded to the progress being clamped. The field comments say what each setting does and that muting keeps the timing and the event.

A test should pin down several things. A component with default settings gives pitches 0.5, 1.0 and 1.5 at progress 0, 0.5 and past 1. A null or keyless curve falls back to linear. Endpoints outside 0.1 to 3.0 come out clamped. With the sound off, the audio source is never started, yet `isRunningAnimation` returns to false and the finished event fires after the duration. Stopping early still raises no event in either mode.

@@ -1,9 +1,10 @@
 /*
  * Lists an item's stats at max level as bars, followed by skill descriptions, and runs a timed
  * upgrade animation over those bars. RunUpgradeAnimation gives each bar a duration in proportion
- * to its upgrade. It then starts a coroutine that raises the pitch of a looping sound, clears
- * isRunningAnimation and raises onUpgradeItemStatsAnimationFinished. StopUpgradeAnimation halts
- * the run early without raising that event.
+ * to its upgrade. It then starts a coroutine that sweeps the pitch of a looping sound from
+ * upgradeStartPitch to upgradeEndPitch along upgradePitchCurve (unless playUpgradeSound is off),
+ * clears isRunningAnimation and raises onUpgradeItemStatsAnimationFinished. StopUpgradeAnimation
+ * halts the run early without raising that event.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,30 @@
 	[HideInInspector]
 	public bool isRunningAnimation = false;
 	public AudioSource audioSourceUpgrade;
+	/// <summary>
+	/// Plays audioSourceUpgrade during the upgrade animation. When off, the animation still runs
+	/// for its full duration and still raises the finished event, but stays silent.
+	/// </summary>
+	public bool playUpgradeSound = true;
+	/// <summary>
+	/// Pitch of the upgrade sound when the animation starts.
+	/// </summary>
+	[Range(MinUpgradePitch, MaxUpgradePitch)]
+	public float upgradeStartPitch = 0.5f;
+	/// <summary>
+	/// Pitch of the upgrade sound when the animation ends.
+	/// </summary>
+	[Range(MinUpgradePitch, MaxUpgradePitch)]
+	public float upgradeEndPitch = 1.5f;
+	/// <summary>
+	/// Shapes the pitch sweep: maps the animation progress (0 to 1) to the blend between the start
+	/// and end pitch. Without keys the sweep is linear.
+	/// </summary>
+	public AnimationCurve upgradePitchCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	// Lowest and highest pitch the sweep may reach; above zero so the sound never goes silent or
+	// plays backwards.
+	private const float MinUpgradePitch = 0.1f;
+	private const float MaxUpgradePitch = 3.0f;
 	private PlayerItemData _item;
     public PlayerItemData item
 	{
@@ -34,6 +59,14 @@
             _item = value;
 			UpdateStats();
 		}
+	}
+
+	private void OnValidate()
+	{
+		// Keeps values typed into the inspector or stored in the prefab inside the range the
+		// sweep supports.
+		upgradeStartPitch = Mathf.Clamp(upgradeStartPitch, MinUpgradePitch, MaxUpgradePitch);
+		upgradeEndPitch = Mathf.Clamp(upgradeEndPitch, MinUpgradePitch, MaxUpgradePitch);
 	}
 
 	private void OnEnable()
@@ -138,17 +171,26 @@
 
     private IEnumerator Animation(float animationDuration)
     {
-        audioSourceUpgrade.pitch = 0.5f;
-        audioSourceUpgrade.loop = true;
-        audioSourceUpgrade.Play();
+        // Read once, so a run is either fully sounded or fully silent even if the setting changes
+        // while it runs.
+        bool withSound = playUpgradeSound;
+        if (withSound)
+        {
+            audioSourceUpgrade.pitch = EvaluateUpgradePitch(0.0f);
+            audioSourceUpgrade.loop = true;
+            audioSourceUpgrade.Play();
+        }
 
         float elapsed = 0.0f;
         while (elapsed < animationDuration)
         {
             elapsed += Time.deltaTime;
-            // Pitch rises from 0.5 to 1.5 across the duration. Lerp clamps its input, so overshoot
-            // on the last frame stays at 1.5.
-            audioSourceUpgrade.pitch = Mathf.Lerp(0.5f, 1.5f, (elapsed / animationDuration));
+            // Pitch follows upgradePitchCurve from upgradeStartPitch to upgradeEndPitch across the
+            // duration. Progress is clamped, so overshoot on the last frame stays at the end pitch.
+            if (withSound)
+            {
+                audioSourceUpgrade.pitch = EvaluateUpgradePitch(elapsed / animationDuration);
+            }
             yield return null;
         }
         audioSourceUpgrade.loop = false;
@@ -156,4 +198,18 @@
         isRunningAnimation = false;
         EventManager.instance.onUpgradeItemStatsAnimationFinished.Invoke();
     }
+
+    private float EvaluateUpgradePitch(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        float blend = progress;
+        if (upgradePitchCurve != null && upgradePitchCurve.length > 0)
+        {
+            blend = upgradePitchCurve.Evaluate(progress);
+        }
+        // LerpUnclamped lets a curve that overshoots 1 or dips below 0 push the pitch past the end
+        // points; the final clamp still keeps it inside the supported range.
+        float pitch = Mathf.LerpUnclamped(upgradeStartPitch, upgradeEndPitch, blend);
+        return Mathf.Clamp(pitch, MinUpgradePitch, MaxUpgradePitch);
+    }
 }
